A region name that contains a comma cannot be loaded from the country and region CSV. Even when the name is wrapped in double quotes, the line is cut at every comma, ends up with too many columns and is rejected as invalid, so the region goes missing. Lines should follow the usual CSV quoting: a column that starts with a double quote may hold commas, a doubled quote inside it means one quote, and the enclosing quotes are not part of the value, in header rows too. Lines without quotes, or whose quote is never closed, must read as they do today.

The constructor takes one CSV line and calls line.Split(',') on it. That treats every comma as a column boundary, whatever surrounds it. The comment above the call admits the consequence: a region name with a comma yields more than three columns and the row is rejected as invalid. NUM_COLUMNS is regionNameColumn + 1, which is three, so one extra comma is enough to lose a row. The person maintaining the list has no way round this, because quoting the name, the normal CSV answer, has no effect here.

Take GBR,BST,"Bristol, City of" as the input. Today it splits into four pieces: GBR, BST, "Bristol with its opening quote, and a last piece that begins with a space and ends with a quote. That is four columns, so validData stays false. I know the calling code checks validData before it uses a row, so the region is probably dropped without any message. With quote-aware splitting the same line gives GBR, BST and Bristol, City of, exactly three columns, and the name arrives whole and without its quotes.

One tempting shortcut is to glue every piece after the second back together with commas. It would save names with commas, but it would also accept any line with surplus columns, turning rows that are rightly rejected into odd region names. It would also leave the enclosing quotes in the value. Relying on quotes makes the author of the file state which commas are data, and an unquoted line with four columns still gives four columns. A full CSV parser from a library is more than three short columns need, so I prefer a small private helper, splitColumns, that walks the line once.

The rules in the helper are deliberately narrow. A quote opens a quoted column only when it is the first character of that column; I can test that by checking that nothing has been collected yet. That test is safe after a closing quote as well, because two adjacent quotes inside a quoted column are always read as an escaped one, so a closing quote is never directly followed by another. A quote later in an unquoted column, or one after a leading space, remains an ordinary character. Text that follows a closing quote is simply appended to the column.

An opening quote with no partner needs a decision. Read strictly, it would swallow the remaining commas, and a line such as AUS,"NSW,New South Wales would shrink to two columns. Today that line splits into three, with a stray quote in the region code. I don't want to start losing such rows because of a typing slip, so when the walk ends inside quotes the helper falls back to the plain split and the result is what it is now. This also means a quoted value cannot run over several lines, which fits a constructor that is given a single line.

There is one visible difference beyond names with commas. AUS,"NSW",New South Wales has three columns both before and after, but today the second keeps its quotes as part of the value, and afterwards it is plain NSW. The same goes for a header whose names are quoted: the header check that follows the split receives the bare names, so it should recognise a row that currently differs by its quotes. Both follow from treating the quotes as syntax, and I see them as part of the wanted behaviour.

Lines with no quotes go through the other branches only, and these cut at each comma just as Split does, including empty columns. A trailing comma still produces a final empty column, because the last one is always added after the loop. An empty line still gives a single empty column. A null line still fails with a NullReferenceException, now when its length is read. The comment about bare commas becomes false and has to be rewritten, and the helper needs namespaces for List and StringBuilder.

Tests should pin down the Bristol line with its full name, and a doubled quote, so that "The ""Old"" Town" becomes The "Old" Town. They should also cover a quoted code losing its quotes, a quoted header being skipped, an unquoted line with four columns still being invalid, and the unclosed quote giving the same three columns as today. A plain AUS,NSW,New South Wales belongs there too, as the ordinary case that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnevel.InstallerToolkit
 {
@@ -44,6 +46,16 @@
         /// </summary>
         const int NUM_COLUMNS = regionNameColumn + 1;
 
+        /// <summary>
+        /// Character between two columns
+        /// </summary>
+        const char columnSeparator = ',';
+
+        /// <summary>
+        /// Character enclosing a column that may itself contain separators
+        /// </summary>
+        const char columnQuote = '"';
+
         #region Public Properties
 
         /// <summary>
@@ -73,9 +85,9 @@
         /// </summary>
         public CountryRegion(string line)
         {
-            // Split on bare commas with no quoting, so a region name containing a comma yields
-            // more than three columns and the row is rejected as invalid.
-            string[] columns = line.Split(',');
+            // A region name containing a comma must be quoted; unquoted it yields more than
+            // three columns and the row is rejected as invalid.
+            string[] columns = splitColumns(line);
             validData = false;
 
             // Header rows are recognised by any one of the three known header names, so a header
@@ -128,6 +140,56 @@
 
         #region Methods
         /// <summary>
+        /// Splits a CSV line into columns. A column starting with a double quote may contain
+        /// commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] splitColumns(string line)
+        {
+            List<string> columns = new List<string>();
+            StringBuilder column = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == columnQuote)
+                {
+                    if (i + 1 < line.Length && line[i + 1] == columnQuote)
+                    {
+                        column.Append(columnQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && c == columnSeparator)
+                {
+                    columns.Add(column.ToString());
+                    column.Length = 0;
+                }
+                else if (!inQuotes && c == columnQuote && column.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    column.Append(c);
+                }
+            }
+
+            // A quote that is never closed is ordinary text, so every comma separates.
+            if (inQuotes)
+            {
+                return line.Split(columnSeparator);
+            }
+
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// Converts a CountryRegion model object into an JalnevelState
         /// model object. The bulk of the work is in figuring out how
         /// to create a state code (of the form Country-State).
